Fisheye decode capture and visibility enhancement decode capture run on whatever thread calls them, while the ordinary decode capture always moves to the UI thread first. A worker thread that asks for either image therefore reaches the video control from the wrong thread, which Windows Forms and ActiveX controls do not support. Both captures should do their work on the control's UI thread no matter who calls. An off-thread caller will then wait until the capture has finished and receive its result. Calls already made on the UI thread must behave as they do today, with unchanged signatures.

The decode captures disagree about threads. GetVideoDecodeImage opens with an InvokeRequired check and, when it is true, re-runs itself through Invoke and returns that result. GetVideoFishEyeDecodeImage and GetVideoVisibilityEnhancementDecodeImage go straight to their log line and carry on in the caller's thread. The summaries admit as much: the fisheye one says there is no InvokeRequired check, and the visibility enhancement one says it runs on the calling thread.

That matters because these methods work on an area's video control, which is hosted on a Windows Forms UserControl and belongs to the thread that created it. Touching it from a worker is unsupported: it may throw, go through COM marshalling, or happen to work. If it throws inside the method, the failure probably ends up as a null image, since the header promises null on failure, and the caller then cannot tell a threading mistake from an area with no picture. That makes the fault easy to miss.

Take a worker thread calling GetVideoFishEyeDecodeImage(2, 640). At present it writes "GetVideoFishEyeDecodeImage() area=2" from the worker and continues there. With the check in place, InvokeRequired is true, so the worker hands 2 and 640 to Invoke and waits. On the UI thread the method starts again, InvokeRequired is false, the same log text is written once, and the capture proceeds there. The worker then gets the resulting VideoImage, or null. The same call made on the UI thread finds InvokeRequired false at once and goes on exactly as before.

I put the guard inside the two methods and leave their callers alone. The visibility enhancement code calls GetVideoVisibilityEnhancementDecodeImage(SelectPositon) directly, next to calls to GetVideoDecodeImage, and it is reasonable for it to expect the same threading rule from both. Asking every caller to marshal would spread the rule around and let the next caller forget it. BeginInvoke does not fit either, because both methods return the image synchronously, and a posted call would have nothing to return yet.

For the delegates, the visibility enhancement method takes one int and returns a VideoImage, just like GetVideoDecodeImage, so DelegateGetVideoDecodeImage serves it as it stands. I note the sharing beside the existing use, so that nobody changes that delegate with only one method in mind. The fisheye method also needs its size argument, which that delegate cannot carry. Func<int, int, VideoImage> from the System namespace covers it without declaring another named delegate type, and Invoke takes the two values as ordinary arguments.

Blocking is the cost. An off-thread caller now waits for the UI thread, so a worker holding a lock that the UI thread wants, or a UI thread that is waiting for that worker, would deadlock. The ordinary decode capture already carries that risk, but callers that use only these two methods off the UI thread still have to be checked for it. Invoke can also throw if the control is being torn down at that moment, and that exception would reach the caller and not become null. I accept this because GetVideoDecodeImage behaves the same way, and a special rule for two captures would bring the inconsistency back. If no window handle exists yet, InvokeRequired is false and the call simply runs where it was made.

The comments have to follow. Both summaries state the old behaviour and would become false, and the header can now say that every capture runs on the UI thread. The visibility enhancement method logs its entry as "GetVideoDecodeImage() area=", which looks like a slip, but it is a separate matter from threading and I leave that text alone.

A test should host the control on a UI thread, call each method from a worker, and assert that the capture happens on the thread that owns the control and that its result comes back to the worker. For the fisheye method it should use different values for area and size, such as 2 and 640, so that swapped arguments show up. A second case should call both methods on the UI thread and confirm that they return directly without going through Invoke.

@@ -5,7 +5,8 @@
  * area's equipmentID, and, if that query succeeded, cast the command to its capability interface
  * and call it with the area's cameraCH. Reset and manual-alarm methods act instead on the selected
  * area's IVideoActiveX control. Image methods query CommandManager and capture through IPrint or
- * WebMediaActiveX, returning null on failure.
+ * WebMediaActiveX, returning null on failure; a capture requested from another thread is re-run
+ * on the control's UI thread, and the requesting thread waits for its result.
  */
 using System;
 using System.Windows.Forms;
@@ -682,7 +683,8 @@
             if (this.InvokeRequired)
             {
                 // Marshals to the UI thread the same way GetVideoImage does, here through
-                // DelegateGetVideoDecodeImage.
+                // DelegateGetVideoDecodeImage, which GetVideoVisibilityEnhancementDecodeImage
+                // shares because it has the same signature.
                 return (VideoImage)this.Invoke(new DelegateGetVideoDecodeImage(this.GetVideoDecodeImage), areaNo);
             }
 
@@ -740,11 +742,19 @@
 
         /// <summary>
         /// Fisheye decode capture with a caller-given size, passed on to GetFishEyeDecodeImageData
-        /// with _playState. There is no InvokeRequired check, so it runs on whatever thread calls
-        /// it, and there is no Fish3DVisible branch: IPrint is used in every case.
+        /// with _playState. A call from another thread is re-run on the control's UI thread, as in
+        /// GetVideoDecodeImage, but there is no Fish3DVisible branch: IPrint is used in every case.
         /// </summary>
         public VideoImage GetVideoFishEyeDecodeImage(int areaNo, int size)
         {
+            if (this.InvokeRequired)
+            {
+                // The size has to travel with the area number, so DelegateGetVideoDecodeImage,
+                // which carries only the area number, does not fit here.
+                return (VideoImage)this.Invoke(
+                    new Func<int, int, VideoImage>(this.GetVideoFishEyeDecodeImage), areaNo, size);
+            }
+
             APLog.Print(nameof(ImageAreaUC), APLog.LogLevel.Debug,
                 "GetVideoFishEyeDecodeImage() area=" + areaNo.ToString());
 
@@ -795,10 +805,19 @@
 
         /// <summary>
         /// Decode capture through GetVisibilityEnhancementDecodeImageData. Like the fisheye
-        /// variant, it runs on the calling thread and always captures through IPrint.
+        /// variant, it re-runs a call from another thread on the control's UI thread and always
+        /// captures through IPrint.
         /// </summary>
         public VideoImage GetVideoVisibilityEnhancementDecodeImage(int areaNo)
         {
+            if (this.InvokeRequired)
+            {
+                // Invoke blocks the calling thread until the capture on the UI thread has ended
+                // and hands back its image.
+                return (VideoImage)this.Invoke(
+                    new DelegateGetVideoDecodeImage(this.GetVideoVisibilityEnhancementDecodeImage), areaNo);
+            }
+
             APLog.Print(nameof(ImageAreaUC), APLog.LogLevel.Debug,
                 "GetVideoDecodeImage() area=" + areaNo.ToString());
 
